Media listed from the local folder appears in whatever order the folder scan returns, although each file's capture time is already worked out for display. Show the newest recordings and photos first, so that a recent shot is easy to find in a long gallery.

The loop that fills SnapInfos takes localFiles[i] and writes slot i, so the gallery order is exactly the order of that array. The capture time is worked out inside the loop, but only to build readableTime, and it never influences position. localFiles probably comes straight from a directory scan, whose order is not something to rely on and in practice often follows the name, which puts the oldest clip on top.

I want the order settled before SnapInfos is filled. Sorting the finished entries by their displayed time is the obvious alternative, but that text stops at whole seconds while the file name format carries a tenth. It would also depend on which SnapInfo field holds the text, which I would still have to check. Sorting the FileInfo objects by the DateTime itself avoids both. The sort and the label must agree on the time, so the parse and its creation-time fallback move into one small helper that both use. LINQ's descending order is stable, so files with equal times keep their scan order.

Take 20240101_080000_0.mp4 followed by 20240315_093000_5.mp4 in the array. Today the first slot reads 2024-01-01 08:00:00; afterwards the March clip comes first with 2024-03-15 09:30:00, and the January one follows with its label unchanged. For 20240315_093000_1.mp4 and 20240315_093000_5.mp4 the labels are identical, yet the second now leads because its tenth is later. A file called clip.mp4 does not parse, so it is placed by its creation time, the same value its label already shows.

Paths, sizes and names are still derived per file in the same way, so only positions change. PhotoItem looks up its tick by snap name rather than by index, so selection does not depend on the order. A test should pin down newest first for parsed names, the tenth-of-a-second case, and an unparseable name landing between two dated ones according to its creation time.

@@ -915,19 +915,17 @@
                     : selectedMode == PhotoMode.Battle ? (battle)
                     : (picture);
 
+            // Newest first; files with equal times keep the order of the folder scan.
+            FileInfo[] fileInfos = localFiles.Select(file => new FileInfo(file)).OrderByDescending(info => GetCaptureTime(info)).ToArray();
             SnapInfos = new SnapInfo[num];
             for (int i = 0; i < num; i++)
             {
-                FileInfo fileInfo = new FileInfo(localFiles[i]);
+                FileInfo fileInfo = fileInfos[i];
                 // For a file "a.mp4" in Aerial mode this gives "/video/a.mp4" and the thumbnail
                 // "/thumb/video/a.jpg"; a .jpg name keeps its extension in the thumbnail path.
                 string path1 = "/" + selectedPath + "/" + fileInfo.Name;
                 string path2 = "/" + thumb + "/" + selectedPath + "/" + fileInfo.Name.Replace(".mp4", ".jpg");
-                // A name in the form eight digits, underscore, six digits, underscore, one digit
-                // is parsed as the capture time; any other name falls back to the file's creation
-                // time. Both are shown as yyyy-MM-dd HH:mm:ss.
-                bool success = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileInfo.Name), "yyyyMMdd_HHmmss_f", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out DateTime datetime);
-                string readableTime = success ? (string.Format("{0:yyyy-MM-dd HH:mm:ss}", datetime)) : (string.Format("{0:yyyy-MM-dd HH:mm:ss}", fileInfo.CreationTime));
+                string readableTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", GetCaptureTime(fileInfo));
                 // Converts bytes to megabytes with two decimals; for example, 3,145,728 bytes
                 // gives "3.00MB".
                 float sizeInMB = fileInfo.Length / 1024f / 1024f;
@@ -936,6 +934,16 @@
             }
 
             ShowOrHidePhotoItems(SnapInfos, false);
+        }
+
+        /// <summary>
+        /// A name in the form eight digits, underscore, six digits, underscore, one digit is parsed
+        /// as the capture time; any other name falls back to the file's creation time.
+        /// </summary>
+        private static DateTime GetCaptureTime(FileInfo fileInfo)
+        {
+            bool success = DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileInfo.Name), "yyyyMMdd_HHmmss_f", System.Globalization.DateTimeFormatInfo.CurrentInfo, System.Globalization.DateTimeStyles.None, out DateTime datetime);
+            return success ? datetime : fileInfo.CreationTime;
         }
 
 
